PbxConfig can only look a device up through a call that also creates the row when nothing matches, and it only matches the device's primary media server. A device whose secondary media server is the given address is therefore missed, and asking for it adds a row. I want to find a device by number, or list all of a server's devices in a table, by primary link, secondary link or either, without changing any data. Unknown addresses should give no result, unsuitable tables the existing column error, and a request naming no link an argument error. Existing find-or-create behaviour must stay.

The public entry point for finding a device is FindCreateDeviceIn. It tries FindFrom and, when that returns null, falls through the ?? operator to CreateDeviceRowIn. That suits a synchronisation run, which wants a row to fill in either way. It does not suit code that only asks a question, because a miss changes the data set that is being asked.

The second limit sits in FindFrom itself. Its filter compares the Dialable column with the number and the FkMediaServer column with the id of the server at the given address. The FkSecondaryMediaServer column plays no part, although the class already has a constant for it. A device that names a server as its secondary is therefore invisible to a lookup by that server's address.

Take an Extension row with Dialable 4001, whose FkMediaServer points to the server at 10.0.0.1 and whose FkSecondaryMediaServer points to the server at 10.0.0.2. Today FindCreateDeviceIn("Extension", "4001", "10.0.0.2") builds a filter on 4001 and the second server's id in FkMediaServer. No row satisfies it, so the call goes on to CreateDeviceRowIn, and the table gains a second 4001 instead of the caller learning about the first one.

I do not want to widen FindFrom to cover the secondary column. The synchronisation engine uses FindCreateDeviceIn to obtain the Extension row for the controller that it is reading, and it probably relies on getting a row that belongs to that controller as primary. If the lookup suddenly returned the partner's row, the engine would write one controller's values over another's. So the existing call keeps its meaning, and its summary says that only the primary server is matched.

Instead I add a separate lookup, FindDeviceIn, which takes the table name, the number, the address and the links to consider. With the row above, asking for 4001 at 10.0.0.2 with Secondary returns the existing row. Asking with Primary returns null, and the table is left as it was in both cases. The caller now chooses which question is asked, and a miss has no side effect.

For the choice of link I prefer a small flags enum, MediaServerLinks, over a boolean. A boolean such as "include secondary" cannot express secondary only, which is what someone wants when checking which devices fall back to a server. Primary, Secondary and Any cover the three useful questions, and the names read clearly at the call site. There is no default value, so each caller has to state what it means.

With Any there can be two candidates for one number: a row whose primary is the server and another whose secondary is the server. Returning whichever the table yields first would be arbitrary. FindDeviceIn therefore tries the columns one at a time, in the order given by GetMediaServerColumns, which puts FkMediaServer first. The primary match wins, and the secondary column is only queried when the primary one finds nothing.

Listing has the same gap, so I add GetDevicesOf beside GetMediaServers. It joins one condition per requested column with OR and passes the result to DataTable.Select. A row that names the same server in both columns comes back once, because it is one row tested against one filter. Two separate queries with their results concatenated would return it twice. By default Select works on current rows, so rows marked as deleted are left out.

An address that belongs to no media server needs care. FindMediaServerIdFor gives Guid.Empty for it, and a filter on that value could match rows that were stored with an empty server id. Both new methods stop at that point: FindDeviceIn returns null and GetDevicesOf returns an empty array. FindFrom has no such check, and I leave it alone because adding one would change what the find-or-create call does for unknown addresses.

A flags enum also admits a value with no known bit set. In GetDevicesOf that would join zero conditions into an empty string, and DataTable.Select treats an empty filter as "all rows". That is the worst possible answer to a question about one server, so GetMediaServerColumns throws an ArgumentException when no column results. Both methods go through it, so the rule is the same for the lookup and the listing.

Not every table is likely to have a secondary server column. Asking such a table for Secondary or Any goes through AssertContainsColumns and should end in the familiar "Table {0} does not contain column {1}" message. I considered ignoring the missing column for Any, but that would hide a wrong table name behind a plausible partial result. The column check also runs before the address is resolved, so a wrong request fails in the same way whether or not the server is known.

The filter text should exist only once. FindFrom currently doubles single quotes in the number and formats the whole expression inline, and a second copy in FindDeviceIn could drift from it. I move both steps into CreateDeviceFilter, which takes its server condition from CreateMediaServerFilter. For number 4001 and a server id g, the text is still [Dialable] = '4001' AND [FkMediaServer] = 'g', exactly as FindFrom builds it now. A null number is still treated as an empty string.

Nothing that callers use today changes its signature or its result. FindCreateDeviceIn still runs FindFrom on the primary column and still creates on a miss, and the enum and the two methods are purely additional. The return types stay at DataRow, as in the find-or-create call, so a caller casts to the typed row in the way the synchronisation code already does. SelectSingle probably returns null when nothing matches, since the ?? in FindCreateDeviceIn depends on that, and FindDeviceIn depends on it too.

A test should set up two servers and the 4001 row and assert that Primary, Secondary and Any give null, the row and the row for 10.0.0.2, with the row count unchanged afterwards. It should add a second 4001 whose primary is 10.0.0.2 and check that Any prefers it while GetDevicesOf returns both. Further cases are an unknown address, a links value of zero, a table without the secondary column, and a number containing a single quote. A last case should confirm that FindCreateDeviceIn still creates a row when only the secondary server matches.

@@ -29,6 +29,22 @@
         private const string cFkSecondaryMediaServerColumn = "FkSecondaryMediaServer";
         private const string cDialableColumn = "Dialable";
         private const string cIdColumn = "Id";
+
+        /// <summary>
+        /// The ways in which a device can be linked to a media server.
+        /// </summary>
+        [Flags]
+        public enum MediaServerLinks
+        {
+            /// <summary>The media server is the primary media server of the device.</summary>
+            Primary = 1,
+
+            /// <summary>The media server is the secondary media server of the device.</summary>
+            Secondary = 2,
+
+            /// <summary>The media server is the primary or the secondary media server of the device.</summary>
+            Any = Primary | Secondary
+        }
 
         private MediaServerDataTable tableMediaServer;
         private QueueDataTable tableQueue;
@@ -500,6 +516,24 @@
         }
 
         /// <summary>
+        /// Gets the devices in the specified table that are linked to the media server in any of the specified ways.
+        /// </summary>
+        /// <param name="aIpAddress">The media server IP address.</param>
+        /// <returns>The matching rows, or no rows if the media server is unknown.</returns>
+        public IEnumerable<DataRow> GetDevicesOf(string aTableName, string aIpAddress, MediaServerLinks aLinks)
+        {
+            var dataTable = this.Tables[aTableName];
+            var columnNames = GetMediaServerColumns(aLinks);
+            AssertContainsColumns(dataTable, columnNames);
+
+            var mediaServerId = FindMediaServerIdFor(aIpAddress);
+            if (mediaServerId == Guid.Empty) return new DataRow[0];
+
+            var filters = columnNames.Select(aColumnName => CreateMediaServerFilter(aColumnName, mediaServerId));
+            return dataTable.Select(string.Join(" OR ", filters));
+        }
+
+        /// <summary>
         /// Links up all members
         /// </summary>
         public void LinkMembers()
@@ -524,6 +558,7 @@
 
         /// <summary>
         /// Attempts to find or create a device in the specified table. If created, the media server IP address link is made.
+        /// Only the primary media server is matched; use <see cref="FindDeviceIn"/> to match the secondary one or to avoid creating a row.
         /// </summary>
         /// <param name="aIpAddress">The media server IP address.</param>
         /// <returns>A new or existing row or null if errors occured or the table name did not exist or the table did not contain the necessary columns.</returns>
@@ -531,6 +566,27 @@
         {
             return FindFrom(aTableName, aDialable, aIpAddress) ??
                 CreateDeviceRowIn(aTableName, aDialable, aIpAddress);
+        }
+
+        /// <summary>
+        /// Finds an existing device in the specified table, without creating one. If several links are specified,
+        /// a device with a matching primary media server is preferred.
+        /// </summary>
+        /// <param name="aIpAddress">The media server IP address.</param>
+        /// <returns>The existing row, or null if the device or the media server is unknown.</returns>
+        public DataRow FindDeviceIn(string aTableName, string aDialable, string aIpAddress, MediaServerLinks aLinks)
+        {
+            var dataTable = this.Tables[aTableName];
+            var columnNames = GetMediaServerColumns(aLinks);
+            AssertContainsColumns(dataTable, cDialableColumn);
+            AssertContainsColumns(dataTable, columnNames);
+
+            var mediaServerId = FindMediaServerIdFor(aIpAddress);
+            if (mediaServerId == Guid.Empty) return null;
+
+            return columnNames
+                .Select(aColumnName => dataTable.SelectSingle(CreateDeviceFilter(aDialable, aColumnName, mediaServerId)))
+                .FirstOrDefault(aRow => aRow != null);
         }
 
         /// <summary>
@@ -577,6 +633,34 @@
             return new ArgumentException(string.Format("Table {0} does not contain column {1}", aTable.TableName, aColumnName));
         }
 
+        /// <summary>
+        /// Gets the names of the columns that hold the specified links, the primary one first.
+        /// </summary>
+        private static string[] GetMediaServerColumns(MediaServerLinks aLinks)
+        {
+            var columnNames = new List<string>();
+            if ((aLinks & MediaServerLinks.Primary) != 0) columnNames.Add(cFkMediaServerColumn);
+            if ((aLinks & MediaServerLinks.Secondary) != 0) columnNames.Add(cFkSecondaryMediaServerColumn);
+
+            // An empty filter would select every row
+            if (columnNames.Count == 0) throw new ArgumentException("No media server link specified", "aLinks");
+
+            return columnNames.ToArray();
+        }
+
+        private static string CreateMediaServerFilter(string aColumnName, Guid aMediaServerId)
+        {
+            return string.Format("[{0}] = '{1}'", aColumnName, aMediaServerId);
+        }
+
+        private static string CreateDeviceFilter(string aDialable, string aMediaServerColumnName, Guid aMediaServerId)
+        {
+            var escapedDialable = (aDialable ?? string.Empty).Replace("'", "''");
+
+            return string.Format("[{0}] = '{1}' AND {2}", cDialableColumn, escapedDialable,
+                CreateMediaServerFilter(aMediaServerColumnName, aMediaServerId));
+        }
+
         private DataRow FindFrom(string aTableName, string aIpAddress)
         {
             var primaryKeyValue = FindMediaServerIdFor(aIpAddress);
@@ -591,10 +675,9 @@
         {
             var primaryKeyValue = FindMediaServerIdFor(aIpAddress);
             var dataTable = this.Tables[aTableName];
-            var escapedDialable = (aDialable ?? string.Empty).Replace("'", "''");
 
             return AssertContainsColumns(dataTable, cDialableColumn, cFkMediaServerColumn)
-                       ? dataTable.SelectSingle(string.Format("[{0}] = '{1}' AND [{2}] = '{3}'", cDialableColumn, escapedDialable, cFkMediaServerColumn, primaryKeyValue))
+                       ? dataTable.SelectSingle(CreateDeviceFilter(aDialable, cFkMediaServerColumn, primaryKeyValue))
                        : null;
         }
 
